After a wire break or CJC failure, the timed lamp and horn warnings keep running whatever happens next. A second failure starts another set that resets the lamps and can silence a horn that is already on. After an acquisition stop, new-set activation, abort or measurement start, late warnings overwrite the lamps shown since.

Operators need one warning that only escalates. Further failures must still be reported per channel but keep the original schedule and current warning level, and a withdrawal warning due after the horn must not replace it. Those four events must end any pending warning.

WireBreak currently does all of its lamp work inline. It takes red-lamp mastership, sends the steady red pattern, then creates two local timers: one for the probe withdrawal indicator and one for the horn. Both timers live only in local variables captured by their own handlers, so once the method returns nothing else in the state can reach them. That is the root of the trouble: the warnings have a lifetime, but no owner.

The only thing that holds a late timer back is the mastership comparison in its handler. It covers another application taking over the place, and it does that job. It cannot tell that this same application has since failed again, been stopped or started measuring, because in all those cases the GUID is probably still its own.

Repeated failures are easy to get. The header says a CJC failure is treated like a wire break, and there is a primary and a secondary channel, so two reports for one broken probe are plausible. Take a withdrawal period of 5 seconds and a horn period of 10, with a second failure 7 seconds after the first. Today the red lamp goes steady at 0 and blinks at 5, the second failure returns it to steady at 7, and the horn stage arrives at 10. At 12 the second withdrawal timer sends its own pattern with the second argument Off, which takes the horn stage away again until 17. An alarm that goes quiet while the fault remains is the worst part of this.

The stop case is just as concrete. With the same periods and an acquisition stop at 3 seconds, DataAquisitionStopped sets every lamp blinking. At 5 the withdrawal timer replaces that with blinking red only, and at 10 the horn timer turns all lamps off and sets the second argument to Blinking. The operator ends up seeing a warning about a probe the application has already given up on.

So I want the state object to own the sequence: a current stage and the two timers, kept in fields. WarningStage lists None, WireBroken, WithdrawProbe and Horn in the order they are shown, which lets a plain comparison decide whether a step goes forward. Each lamp pattern moves unchanged into SendWarningLamps, keyed by stage.

On the first failure, RaiseWarning shows the steady red pattern and starts both timers from the same two parameters, still multiplied by 1000. On a later failure it starts no timers and sends the pattern of the stage already reached. In the first example the second failure at 7 therefore repeats blinking red, the horn stage comes at 10, and nothing follows at 12 or 17. The rest of WireBreak is untouched, so mastership is still taken on every failure.

I considered restarting both timers on each failure instead. That also removes the overlap, but a flickering contact that keeps reporting could then postpone the horn for as long as it flickers. The periods measure how long a probe has been left in place since the trouble began, so counting from the first failure is the safer reading.

Resending the current pattern on a repeated failure, rather than sending nothing, matters because of mastership. If another application became master in between, a stage can pass without its pattern being sent. I let the stage advance in that case and skip only the lamp call, as today. When a new failure takes mastership back, the lamps then show the level the warning has really reached.

The stage comparison also settles an odd configuration. If the horn period is shorter than the withdrawal period, today the horn comes first and the withdrawal pattern later replaces it. With equal periods the outcome depends on which handler runs last. AdvanceWarning ignores a stage that is not beyond the current one, so the horn stays in both cases. That is a visible difference for a site configured this way, and the task asks for it.

Cancelling needs more care than disposing the timers. Elapsed is raised on a thread-pool thread, so a handler may already be on its way when the stop arrives. CancelWarning and AdvanceWarning therefore share one lock, and AdvanceWarning first checks that its timer is still one of the two held in the fields. That identity check also covers a cancel followed quickly by a fresh failure, where looking at the stage alone would let a stale handler push the new sequence forward.

For the same reason the lamp call in AdvanceWarning happens inside the lock. Either it completes before CancelWarning returns, and the all-blinking pattern follows it, or it finds its timer gone and sends nothing. The cost is holding the lock across SendLampState. If the propagator waited on a thread that was itself entering this state, that could block; I think it is unlikely, but it should be checked.

The cancel calls belong after StopProcessingSamples and before the lamps in DataAquisitionStopped and NewSetIsBeingActivated. AbortApplication delegates to DataAquisitionStopped, so it is covered without a call of its own. Both start handlers cancel before assigning MeasuringState, so the next state begins with no warning pending. In StartDetectedExternalPulse the call sits after the preset-mode check, because a pulse that is ignored there must not end a warning.

Two assumptions remain to be confirmed. State objects are probably created fresh for each entry, as MeasuringState is, so instance fields should not carry a stage from one application to another. And whoever handles FireWireBreak may call back into one of the stopping handlers straight away; the warnings would then end at once with all lamps blinking, which matches what is asked but deserves a look in the handler. If the owner merely replaces the state, the timers still run their course as they do now.

Tests should use short periods and a recording propagator. One should fail twice between the two periods and assert that the horn pattern is sent once and is the last pattern, while both channels are reported. Another should stop, abort, activate a new set and start a measurement before the first period ends, and assert that no warning pattern follows. A third should set the horn period below the withdrawal period and expect the horn to stay, and a fourth should hand mastership to another GUID and expect silence until a new failure takes it back.

@@ -4,8 +4,9 @@
  * ReadyToMeasure, and activates the propagator, recorder, start detector, channel observers and
  * CJC monitors. A primary-channel start, or an external pulse in QuikTapTC preset mode, moves the
  * application to MeasuringState. A wire break or CJC failure stops sample processing, takes
- * red-lamp mastership and starts two one-shot warning timers. Acquisition stop, new-set activation
- * and abort stop processing and set every lamp blinking.
+ * red-lamp mastership and runs one timed warning sequence that only moves forward. A measurement
+ * start, acquisition stop, new-set activation and abort cancel any warning still pending; the last
+ * three also stop processing and set every lamp blinking.
  */
 using Cynerix.MultilabGlobal.Clients.Classes;
 using Cynerix.MultilabGlobal.Service.General.Argument;
@@ -24,10 +25,27 @@
 {
     public class ReadyToMeasureState : TapTipState
     {
+        /// <summary>
+        /// Stages of the warning that follows a wire break, in the order they are shown.
+        /// </summary>
+        private enum WarningStage
+        {
+            None,
+            WireBroken,
+            WithdrawProbe,
+            Horn
+        }
+
+        // Guards the stage and both timers, because Elapsed is raised on a thread-pool thread.
+        private readonly object _warningLock = new object();
+        private WarningStage _warningStage = WarningStage.None;
+        private Timer _withdrawalTimer;
+        private Timer _hornTimer;
+
         public override void OnEnter(Application.TapTipApplication Application)
         {
             // Green and blue on, yellow blinking, red off; the second argument is Off here, while
-            // the horn timer in WireBreak sets it to Blinking.
+            // the horn stage of the wire-break warning sets it to Blinking.
             Application.Propagator.SendLampState(new Lamps {Green = OnOffState.On, Red = OnOffState.Off, Yellow = OnOffState.Blinking, Blue = OnOffState.On}, OnOffState.Off);
 
             // Any configured value not matched below is reported as ApplicationTypeTempCarbon.
@@ -81,6 +99,8 @@
         /// </summary>
         public override void StartDetectedPrimaryChannel(Application.TapTipApplication application)
         {
+            // From here on the lamps belong to MeasuringState.
+            CancelWarning();
             application.State = new MeasuringState();
         }
 
@@ -92,6 +112,9 @@
         {
             if (application.TapTipPresetMode != TapTipApplication.Application.TapTipApplication.QuikTapTcPresetMode) return;
             
+            // Only a pulse that really starts a measurement ends a pending warning.
+            CancelWarning();
+
             // The detector is armed before the state changes, so MeasuringState gets an active
             // primary start detector in this mode.
             application.StartDetectorPrimaryChannel.Activate();
@@ -110,41 +133,10 @@
         {
             Application.StopProcessingSamples();
             Application.Propagator.SendStatus(MeasurementState.NoMeasurement, System.DateTime.Now, ErrorCode.NO_ERROR);
-            // This application's GUID becomes red-lamp master for the place, and both timers below
-            // compare against it.
+            // This application's GUID becomes red-lamp master for the place, and the timed warning
+            // stages compare against it.
             RedLampControlManager.SetMaster(Application.Place, Application.UniqueApplicationGuid);
-            Application.Propagator.SendLampState(new Lamps { Green = OnOffState.Blinking, Red = OnOffState.On, Yellow = OnOffState.Blinking, Blue = OnOffState.Blinking }, OnOffState.On);
-
-            // The parameter is in seconds and Timer takes milliseconds, so 5 gives 5000 ms; with
-            // AutoReset false the timer fires once and then disposes itself.
-            var redLampTimer = new Timer(SystemConfigurator.Instance.GetParameterValue<int>(Application.Place, ParameterName.PeriodBeforeProbeWithdrawalWarningIndicatorInSec) * 1000) {AutoReset = false};
-            redLampTimer.Elapsed += (sender, args) =>
-            {
-                redLampTimer.Stop();
-                // If another application has since become master for this place, the timer changes
-                // nothing.
-                if (RedLampControlManager.GetMaster(Application.Place).Equals(Application.UniqueApplicationGuid))
-                {
-                    Application.Propagator.SendLampState(new Lamps { Green = OnOffState.Off, Red = OnOffState.Blinking, Yellow = OnOffState.Off, Blue = OnOffState.Off }, OnOffState.Off);
-                }
-                redLampTimer.Dispose();
-            };
-            redLampTimer.Start();
-
-            // A second one-shot timer for the horn stage, with its own period in seconds.
-            var hornTimer = new Timer(SystemConfigurator.Instance.GetParameterValue<int>(Application.Place, ParameterName.PeriodBeforeHornInSec) * 1000) {AutoReset = false};
-            hornTimer.Elapsed += (sender, args) =>
-            {
-                hornTimer.Stop();
-                if (RedLampControlManager.GetMaster(Application.Place).Equals(Application.UniqueApplicationGuid))
-                {
-                    // All lamps go off and the second argument blinks, still only while this
-                    // application is master.
-                    Application.Propagator.SendLampState(new Lamps { Green = OnOffState.Off, Red = OnOffState.Off, Yellow = OnOffState.Off, Blue = OnOffState.Off }, OnOffState.Blinking);
-                }
-                hornTimer.Dispose();
-            };
-            hornTimer.Start();
+            RaiseWarning(Application);
 
             
             // The bath-level search is stopped only when it is enabled, and the flag is cleared so
@@ -169,6 +161,8 @@
         public override void DataAquisitionStopped(Application.TapTipApplication Application)
         {
             Application.StopProcessingSamples();
+            // Cancelled before the lamps are set, so no late warning can overwrite them.
+            CancelWarning();
             Application.Propagator.SendLampState(new Lamps {Green = OnOffState.Blinking, Red = OnOffState.Blinking, Yellow = OnOffState.Blinking, Blue = OnOffState.Blinking}, OnOffState.Blinking);
             // Channel 0 with both flags false, unlike WireBreak and NewSetIsBeingActivated, which
             // pass true.
@@ -179,6 +173,7 @@
         public override void NewSetIsBeingActivated(Application.TapTipApplication Application)
         {
             Application.StopProcessingSamples();
+            CancelWarning();
             Application.Propagator.SendLampState(new Lamps { Green = OnOffState.Blinking, Red = OnOffState.Blinking, Yellow = OnOffState.Blinking, Blue = OnOffState.Blinking }, OnOffState.Blinking);
             // Same lamps as DataAquisitionStopped, but the wire-break event is raised with both
             // flags true.
@@ -193,6 +188,89 @@
         }
 
         /// <summary>
+        /// Starts the warning sequence on the first failure. A further failure keeps the running
+        /// schedule and only shows the stage already reached once more.
+        /// </summary>
+        private void RaiseWarning(Application.TapTipApplication application)
+        {
+            lock (_warningLock)
+            {
+                if (_warningStage != WarningStage.None)
+                {
+                    SendWarningLamps(application, _warningStage);
+                    return;
+                }
+
+                _warningStage = WarningStage.WireBroken;
+                SendWarningLamps(application, _warningStage);
+                _withdrawalTimer = StartWarningTimer(application, SystemConfigurator.Instance.GetParameterValue<int>(application.Place, ParameterName.PeriodBeforeProbeWithdrawalWarningIndicatorInSec), WarningStage.WithdrawProbe);
+                _hornTimer = StartWarningTimer(application, SystemConfigurator.Instance.GetParameterValue<int>(application.Place, ParameterName.PeriodBeforeHornInSec), WarningStage.Horn);
+            }
+        }
+
+        private Timer StartWarningTimer(Application.TapTipApplication application, int periodInSec, WarningStage stage)
+        {
+            // Timer takes milliseconds, so 5 gives 5000 ms; with AutoReset false it fires once.
+            var timer = new Timer(periodInSec * 1000) {AutoReset = false};
+            timer.Elapsed += (sender, args) => AdvanceWarning(application, timer, stage);
+            timer.Start();
+            return timer;
+        }
+
+        private void AdvanceWarning(Application.TapTipApplication application, Timer timer, WarningStage stage)
+        {
+            lock (_warningLock)
+            {
+                // The warning was cancelled while this callback was already on its way.
+                if (timer != _withdrawalTimer && timer != _hornTimer) return;
+                timer.Dispose();
+
+                // The sequence never goes back, so a late withdrawal stage cannot replace the horn.
+                if (stage <= _warningStage) return;
+                _warningStage = stage;
+
+                // If another application has since become master for this place, the lamps are left
+                // alone.
+                if (RedLampControlManager.GetMaster(application.Place).Equals(application.UniqueApplicationGuid))
+                {
+                    SendWarningLamps(application, stage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the warning sequence. Once this returns, no stage of it changes the lamps any more.
+        /// </summary>
+        private void CancelWarning()
+        {
+            lock (_warningLock)
+            {
+                _withdrawalTimer?.Dispose();
+                _hornTimer?.Dispose();
+                _withdrawalTimer = null;
+                _hornTimer = null;
+                _warningStage = WarningStage.None;
+            }
+        }
+
+        private static void SendWarningLamps(Application.TapTipApplication application, WarningStage stage)
+        {
+            switch (stage)
+            {
+                case WarningStage.WireBroken:
+                    application.Propagator.SendLampState(new Lamps { Green = OnOffState.Blinking, Red = OnOffState.On, Yellow = OnOffState.Blinking, Blue = OnOffState.Blinking }, OnOffState.On);
+                    break;
+                case WarningStage.WithdrawProbe:
+                    application.Propagator.SendLampState(new Lamps { Green = OnOffState.Off, Red = OnOffState.Blinking, Yellow = OnOffState.Off, Blue = OnOffState.Off }, OnOffState.Off);
+                    break;
+                case WarningStage.Horn:
+                    // All lamps go off and the second argument blinks.
+                    application.Propagator.SendLampState(new Lamps { Green = OnOffState.Off, Red = OnOffState.Off, Yellow = OnOffState.Off, Blue = OnOffState.Off }, OnOffState.Blinking);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Overrides the base class, which would throw, so this event is ignored in this state.
         /// </summary>
         public override void PostbufferingFinished(Application.TapTipApplication app) {}
